The audit rod index gives every rod a single box around its whole extent. For a rod running along an axis that is a tight fit, but a long skew brace claims the entire volume between its two ends, so bolts metres away from it still count as close and lead to a needless exact end-fixing test. The documentation even promises that only rods within reach of a bolt are asked. Skew rods should claim only the space near their own line. The answers about fixings must stay the same, and the count must still be the number of rods.

Add takes the minimum and maximum of a rod's two ends on each axis, widens that by Reach, and files one box under the rod's list position. The box is only a first filter, since RodEndFixing.Fixes does the real geometry. The summary on FixedAt says that only rods within 230 mm of a bolt are asked, and that holds only while a rod's bounds hug the rod. They do so along an axis, and fail to as soon as the rod runs diagonally.

Take a rod from (0,0,0) to (6000,6000,0). Today it gets the box (-230,-230,-230)..(6230,6230,230). A bolt at (5000,1000,0) lies inside that box although it is about 2.8 m from the rod, so the rod is a candidate for it. Bracing is where rods are typically skew, so a model with many braces probably has many such overlapping boxes, and the index filters least where it is most wanted.

I want to box a skew rod in consecutive pieces, each piece widened by Reach as the whole rod is now. The obvious alternative, a smaller cell size for BoxIndex, leaves the boxes as large as they are and only spreads them over more cells. Boxing just the two ends would be tighter still, but it rests on exactly where along a rod Fixes accepts a bolt, and I would rather keep the whole line covered. Pieces need only the 230 mm reach that the class already documents.

The number of pieces should not follow from length. A 10 m rod along X is already fitted perfectly by one box, and cutting it up only adds entries. What makes a box loose is extent on a second axis, so I take the middle one of the three extents and divide it by 2000 mm, rounding up, with a minimum of one. The axis-parallel rod has a middle extent of 0 and keeps its single box. The 6000 by 6000 rod gets three, cut at (2000,2000,0) and (4000,4000,0). The bolt at (5000,1000,0) is then outside all of them: the first two end at 2230 and 4230 in X, and the third starts at 3770 in Y. A bolt at (6100,6100,0), just past the end, is still inside the third, which reaches 6230.

No bolt within reach can be lost this way. The point of the rod nearest to the bolt belongs to some piece, and that piece's box extends at least 230 mm around it on every axis. The last piece must finish on the stored end itself, not on an interpolated value that rounding could shift, so a rod in one piece gets exactly the box it has now. The remaining assumption is that Fixes never accepts a bolt farther from the line than Reach. The comments say as much, but it still has to be checked against that method.

The list position doubles as the box number, so the list has to hold one entry per box, with the same RodLine repeated for each piece. Count therefore can no longer be the length of the list and becomes its own tally, raised once per Add. ModelAuditOperations adds one line per rod and needs no change. Neighbouring boxes overlap around a cut, so a bolt at (2000,2000,0) can meet the same rod twice. For a yes-or-no answer that costs at most a repeated test, less than tracking which rods were already asked.

A test should pin that Count is 1 after adding the 6000 by 6000 rod, and that bolts at and just beyond both of its ends give the same FixedAt answer as calling Fixes directly. Bolts close to the cuts deserve the same comparison, as does a rod running in a negative direction, because the pieces are then walked from high to low coordinates. A rod of zero length should still be stored in one box.

@@ -8,23 +8,36 @@
 
     /// <summary>
     /// The rod lines a model holds, copied out once and indexed by a box grid.
-    /// Each line's box is its bounds widened by the 230 mm acceptance reach
+    /// A skew rod is boxed in several pieces, so that it claims the space along
+    /// its line and not the whole volume between its ends. Each box is its
+    /// piece's bounds widened by the 230 mm acceptance reach
     /// (<see cref="Reach"/>).
     /// </summary>
     internal sealed class AuditRodIndex
     {
         public const double Reach = 230d;
 
+        // The most one piece may extend (mm) on any axis but its longest.
+        private const double PieceSpan = 2000d;
+
         private readonly BoxIndex _index = new BoxIndex(2000);
+        // One entry per box: a rod boxed in three pieces stands here three times.
         private readonly List<RodLine> _lines = new List<RodLine>();
 
-        public int Count => _lines.Count;
+        /// <summary>The number of rods added, however many boxes they take.</summary>
+        public int Count { get; private set; }
 
         public void Add(RodLine line)
         {
-            double[] start = line.Start, end = line.End;
+            int pieces = PieceCount(line.Start, line.End);
+            for (int i = 0; i < pieces; i++)
+                AddBox(line, PointAt(line, i, pieces), PointAt(line, i + 1, pieces));
+            Count++;
+        }
 
-            // Each box reaches Reach past the rod's bounds on every axis, so a bolt up to 230 mm
+        private void AddBox(RodLine line, double[] start, double[] end)
+        {
+            // Each box reaches Reach past the piece's bounds on every axis, so a bolt up to 230 mm
             // beyond an end still falls inside it; a rod from (0,0,0) to (1000,0,0) boxes
             // (-230,-230,-230)..(1230,230,230).
             _index.Add(_lines.Count,
@@ -33,16 +46,42 @@
                 System.Math.Max(start[1], end[1]) + Reach, System.Math.Max(start[2], end[2]) + Reach);
             // The index stores the list position, not the rod Id, so the line must be appended
             // after Add reads _lines.Count; swapping the two lines would point the box at the next
-            // rod.
+            // entry.
             _lines.Add(line);
+        }
+
+        // One box fits a rod along an axis however long it is; only extent on a second axis makes
+        // it loose, so the middle one of the three extents decides, not the length.
+        private static int PieceCount(double[] start, double[] end)
+        {
+            double x = System.Math.Abs(end[0] - start[0]);
+            double y = System.Math.Abs(end[1] - start[1]);
+            double z = System.Math.Abs(end[2] - start[2]);
+            double middle = System.Math.Max(System.Math.Min(x, y), System.Math.Min(System.Math.Max(x, y), z));
+            return System.Math.Max(1, (int)System.Math.Ceiling(middle / PieceSpan));
+        }
+
+        // The cut after i of count equal pieces; the last is the stored end itself, free of rounding.
+        private static double[] PointAt(RodLine line, int i, int count)
+        {
+            if (i == count) return line.End;
+            double[] start = line.Start, end = line.End;
+            double t = (double)i / count;
+            return new[]
+            {
+                start[0] + (end[0] - start[0]) * t,
+                start[1] + (end[1] - start[1]) * t,
+                start[2] + (end[2] - start[2]) * t
+            };
         }
 
         /// <summary>
         /// True when any STORED rod is end-fixed AT one of <paramref name="bolts"/>
         /// — the geometry test <see cref="RodEndFixing.Fixes"/> answers, asked of
-        /// a stored line instead of a <c>ModelObject</c>. A rod's box is its
-        /// bounds plus <see cref="Reach"/>, so only rods within that reach of a
-        /// bolt are asked. <paramref name="hostId"/> is skipped (a rod never
+        /// a stored line instead of a <c>ModelObject</c>. A rod's boxes follow
+        /// its line, each widened by <see cref="Reach"/>, so only rods passing
+        /// near a bolt are asked; one may be asked twice where its boxes
+        /// overlap. <paramref name="hostId"/> is skipped (a rod never
         /// witnesses a fixing it owns).
         /// </summary>
         public bool FixedAt(System.Collections.Generic.IEnumerable<double[]> bolts, double hole, int hostId)
